The demo mode tests check that the library runs in demo mode after entry, but on the way out they look only at the app's own flag and at the Unset button. A library still stuck in demo after Unset or back would pass unnoticed. No test enters the demo a second time in the same run either, so state left over from a first demo is never exercised. Leaving through Unset or back should be held to the library's mode as well, and entering again after Unset should be covered, including leaving once more.

The demo has two pieces of state that the tests already know about: App.Model.IsDemoMode on the app's side and Library.Instance.RunningMode on the library's side. The Unset job checks both once the demo Home is up, expecting true and RunningMode.DEMO. After tapping Unset it waits for SettingsDemoModePage, expects IsDemoMode to be false and expects the Unset text to be gone from the page. It never looks at the running mode again. The job that leaves with back has the same three steps after the key press and the same omission.

That asymmetry is the weak spot. If something has to switch to DEMO on entry, something has to switch it away on exit, and those are two separate places where the app can go wrong. A library still in demo while the app believes it has left would probably treat the next real watch as a simulated one, which is a worse fault than a wrong button on a settings page and harder to notice by hand.

Take a concrete state after Unset: the page is SettingsDemoModePage, IsDemoMode is false, the page shows no Unset, and RunningMode is still DEMO. Under the present checks every line passes and the job is green. With the running mode included in the exit check, the same state fails on the comparison with RunningMode.DEMO. In the healthy state, where the mode is anything other than DEMO, both versions pass.

I compare with NotEqual and do not name the mode the library should return to. What matters for this file is that the demo is over. The exact mode outside a demo is the library's business and may depend on whether a watch has ever been paired. Fixing a particular value here would tie demo tests to a rule they are not about. It does still have to be checked that the app puts the mode back before SettingsDemoModePage is showing; if it does so only later, the new check will say so, and that is worth knowing.

The second gap comes from how the jobs are run. Each one gets a process of its own and begins with a first launch, which is good isolation, but it also means that every demo the tests ever see is the first one in its process. Anything a first demo leaves behind, such as a static, a cached Home or a subscription, dies with the process before it can do harm. A user who presses Unset and then picks the model again goes through exactly the path that is never run.

So I want one job that starts the demo, leaves it with Unset, enters it again from the page it has landed on, checks the demo Home in full, and then leaves with back. Using Unset the first time and back the second time means both exits are exercised in one process without needing a second job for the other order. A fault such as IsDemoMode being true on the second entry while RunningMode is not DEMO goes unseen today, since nothing makes a second entry; in the new job it fails at the running mode check.

To enter twice I need the last part of StartDemo by itself: tapping the model button on the demo-mode page, waiting for DataTransferTOPPage, putting the transfer off and skipping any walkthrough. StartDemo as a whole cannot be called again, because it begins by starting a phone at the model selection. Splitting it at the point where SettingsDemoModePage is showing gives a piece that works from that page whether it is the first visit or a later one. StartDemo still performs the same steps in the same order and returns the same phone, so the jobs that call it are unaffected.

The second entry assumes that a fresh demo Home opens the data transfer notice again. The existing comment says the demo's Home opens it over itself, and a new Home probably does so every time, but this has to be confirmed when the job is first run. I prefer waiting for the notice strictly over tolerating its absence: a second demo that behaves differently from the first is precisely what this job is there to reveal. The walkthrough is less of a concern, since skipping it is already described as covering any walkthrough, which suggests that none appearing is acceptable.

The entry checks and the exit checks are now each needed in more than one job, so I put each set in a helper. The alternative is to add the missing line to both existing jobs and copy all the assertions into the new one, but the present gap shows how that goes: the exit checks exist twice and are incomplete in both copies. With one definition, a later addition reaches every job that enters or leaves this way.

The entry helper keeps all four existing checks: the page name HomePageQXMG6, the app flag, the running mode, and the Unset text found as a button rather than a label. The exit helper keeps the wait for SettingsDemoModePage, the false flag and the absent Unset text, and adds the running mode. Nothing that is checked now is lost. The comments explaining the page name and the button prefix move along with the lines they explain.

I leave the job that deletes the demo watch's pairing as it is. It ends on SettingsPage, not on SettingsDemoModePage, so the exit helper does not fit it. Its own comment is about the loading overlay going away and the page closing, and what the running mode should be at that moment is a separate question that I would rather settle on its own.

The comment at the top of the file says that every job begins with a first launch. That stays true, but it now needs a word about the job that enters the demo a second time, so that a reader does not conclude that each job sees only one demo. The new fact follows the existing pattern of a public test handing the name of an internal static job to Scenario.Run through nameof, so it runs in its own process like the rest.

@@ -2,8 +2,8 @@
  * Checks demo mode, which is entered from Settings before any watch is paired. StartDemo takes the
  * shared path from the model selection through Settings and the demo-mode page to the demo Home.
  * Each [Fact] hands its job to Scenario.Run, which runs it in a process of its own, so every job
- * begins with a first launch. The jobs leave the demo with Unset, with back, or by deleting the
- * demo watch's pairing.
+ * begins with a first launch; one job then enters the demo a second time in the same process. The
+ * jobs leave the demo with Unset, with back, or by deleting the demo watch's pairing.
  */
 using System;
 using CYRERIO;
@@ -26,12 +26,44 @@
 			phone.WaitFor("SettingsPage");
 			phone.Tap(AppResources.demo_mode);
 			phone.WaitFor("SettingsDemoModePage");
+			EnterDemo(phone);
+			return phone;
+		}
+
+		/// <summary>
+		/// Goes from the demo-mode page to the demo Home, on a first visit or a later one.
+		/// </summary>
+		private static void EnterDemo(JobPhone phone)
+		{
 			phone.Tap("CYRERIO B2000");
 			// The demo's Home opens the data transfer notice over itself, as a paired one does.
 			phone.WaitFor("DataTransferTOPPage");
 			phone.Tap(AppResources.conduct_transfer_later);
 			ServicesPhone.SkipWalkthrough(phone);
-			return phone;
+		}
+
+		private static void AssertInDemo(JobPhone phone)
+		{
+			// The demo for the CYRERIO B2000 button runs the QXMG6 Home, the model that
+			// ServicesPhone.ModelButton maps to that button by default.
+			Assert.Equal("HomePageQXMG6", phone.PageName);
+			Assert.True(App.Model.IsDemoMode);
+			Assert.Equal(RunningMode.DEMO, Library.Instance.RunningMode);
+			// Show lists each item as "Kind: text", so this finds Unset as a button, not as a
+			// label.
+			Assert.Contains("Button: " + AppResources.unset, phone.Show());
+		}
+
+		/// <summary>
+		/// Waits for the demo-mode page and checks that app and library are both out of the demo.
+		/// </summary>
+		private static void AssertLeftToDemoModePage(JobPhone phone)
+		{
+			phone.WaitFor("SettingsDemoModePage");
+			Assert.False(App.Model.IsDemoMode);
+			Assert.NotEqual(RunningMode.DEMO, Library.Instance.RunningMode);
+			// Once the demo is left, Unset appears nowhere on the settings page.
+			Assert.DoesNotContain(AppResources.unset, phone.Show());
 		}
 
 		[Fact]
@@ -46,21 +78,11 @@
 		{
 			JobPhone phone = StartDemo();
 
-			// The demo for the CYRERIO B2000 button runs the QXMG6 Home, the model that
-			// ServicesPhone.ModelButton maps to that button by default.
-			Assert.Equal("HomePageQXMG6", phone.PageName);
-			Assert.True(App.Model.IsDemoMode);
-			Assert.Equal(RunningMode.DEMO, Library.Instance.RunningMode);
-			// Show lists each item as "Kind: text", so this finds Unset as a button, not as a
-			// label.
-			Assert.Contains("Button: " + AppResources.unset, phone.Show());
+			AssertInDemo(phone);
 
 			phone.Tap(AppResources.unset);
 
-			phone.WaitFor("SettingsDemoModePage");
-			Assert.False(App.Model.IsDemoMode);
-			// Once the demo is left, Unset appears nowhere on the settings page.
-			Assert.DoesNotContain(AppResources.unset, phone.Show());
+			AssertLeftToDemoModePage(phone);
 		}
 
 		[Fact]
@@ -75,9 +97,7 @@
 
 			phone.Do("back");
 
-			phone.WaitFor("SettingsDemoModePage");
-			Assert.False(App.Model.IsDemoMode);
-			Assert.DoesNotContain(AppResources.unset, phone.Show());
+			AssertLeftToDemoModePage(phone);
 		}
 
 		[Fact]
@@ -101,5 +121,26 @@
 			// The demo watch has no registration to delete: the loading overlay goes and the page closes.
 			phone.WaitFor("SettingsPage", 10);
 		}
+
+		[Fact]
+		public void DemoMode_EnteredAgainAfterUnset_ShowsHomeAndLeavesAgain()
+		{
+			Scenario.Run<DemoModeTests>(nameof(DemoMode_EnteredAgainAfterUnset_ShowsHomeAndLeavesAgainJob));
+		}
+
+		internal static void DemoMode_EnteredAgainAfterUnset_ShowsHomeAndLeavesAgainJob()
+		{
+			JobPhone phone = StartDemo();
+			phone.Tap(AppResources.unset);
+			AssertLeftToDemoModePage(phone);
+
+			// The process is the same, so the second demo meets whatever the first left behind.
+			EnterDemo(phone);
+			AssertInDemo(phone);
+
+			phone.Do("back");
+
+			AssertLeftToDemoModePage(phone);
+		}
 	}
 }
